The block spawner has every timing and range baked in: the 0.5–3 s wait between spawns, the ±45 spawn area, the 1.5–4 size range, the 1.5 s white flash, the 5 s life and the shrink. Any scene that wants a smaller area, calmer or busier spawning, or longer-lived blocks has to copy the script. There is also no way to stop blocks piling up when the spawn rate is raised. These values should be adjustable per instance, defaulting to today's behaviour, with an optional cap on how many blocks exist at once.

Today the spawner chains itself. `gendelay` waits `Random.Range (0.5f, 3.0f)` and calls `gen`. `gen` moves the object to `Random.Range (-45, 45)` on x and z, spawns the block and picks a scale from `Random.Range (1.5f, 4.0f)`. It starts `blockdie` for child 0, starts the next `gendelay` and destroys child 1 after 1.5 s. `blockdie` waits 5 s, then runs 100 steps of 0.025 s, scaling by 0.975 each time. Every one of these numbers is a literal inside the method body, so the only way to change the feel of the effect is to change the class for every user.

I plan to expose the values as public fields on the component with today's numbers as defaults. The component is added in code with `Add<_roar_sys> ()`, and the defaults apply there with no further setup, so that caller keeps exactly today's behaviour. Code that wants something different can set the fields on the returned component, or in the inspector. The fields are `minDelay`/`maxDelay`, `areaHalfSize`, `minScale`/`maxScale`, `flashTime`, `lifeTime` and `shrinkTime`. I keep the area as an int and keep the integer `Random.Range` overload, so the default distribution stays the same: x and z still come from -45 up to 44.

For the shrink I keep the fixed 100 steps and the 0.975 factor, so the block still ends at about 8% of its size. Each step now waits `shrinkTime / 100`. That lets a caller stretch or compress the fade without changing how far it shrinks. Scaling the step count instead would change the final size, which is not what "take longer to fade" means. The comment above the loop states 0.025 s and 2.5 s as facts, so it has to be reworded around `shrinkTime`, with 2.5 as the default.

The cap needs a count of live blocks. `gen` increments `alive` right after the block is instantiated. `blockdie` decrements it when it destroys the block's root, because that is the only place a block goes away. The check goes in `gendelay` after the wait: if `maxBlocks` is above zero and `alive` has reached it, the method starts a fresh `gendelay` and stops, instead of calling `gen`. Putting the check there rather than in `gen` keeps the single self-rescheduling chain intact. A skipped spawn simply becomes another random wait, and no second chain or polling loop is needed. `maxBlocks` defaults to 0, meaning no limit, so nothing changes unless someone asks for it.

There are a few edge cases. If `minDelay` is larger than `maxDelay`, Unity's float `Random.Range` still returns a value between the two, so swapped settings do not break anything. A `maxDelay` of 0 would make the spawner spin hard, but that is the caller's explicit choice. If the object is deactivated, the coroutines stop as they do today. Any `blockdie` that was cut off will then never decrement `alive`, so under a cap the count can stay high after a reactivation. That only matters with a nonzero cap, and deactivation already leaves those blocks undestroyed today, so I leave that behaviour alone. A `flashTime` longer than `lifeTime + shrinkTime` is harmless: the white child is destroyed along with its parent anyway.

As examples, with all defaults a spawn waits between 0.5 and 3 s, lands at x and z in -45..44, gets a scale between 1.5 and 4, and loses its white child after 1.5 s. Its colored child starts shrinking at 5 s and the block is gone after about 7.5 s, the same as now. With `areaHalfSize = 20`, `shrinkTime = 5` and `maxBlocks = 3`, positions fall in -20..19. Each shrink step waits 0.05 s, so the block disappears about 10 s after spawning. With three blocks alive, a finished wait just schedules another wait until one of them is destroyed.

A test should confirm that a freshly added component with untouched fields reproduces the current ranges and timings. With a small `maxBlocks` and short delays, the number of children under `objgroup` should never exceed the cap. And changing `shrinkTime` should change the fade duration but not the final fraction of the size.

@@ -10,6 +10,18 @@
 public class _roar_sys : MonoBehaviour
 {
 		GameObject objgroup;
+		// spawn settings, defaults match the original behaviour; change them in the
+		// inspector or right after the component is added
+		public float minDelay = 0.5f;//shortest wait between two spawns
+		public float maxDelay = 3.0f;//longest wait between two spawns
+		public int areaHalfSize = 45;//blocks spawn in -areaHalfSize..areaHalfSize-1 on x and z
+		public float minScale = 1.5f;
+		public float maxScale = 4.0f;
+		public float flashTime = 1.5f;//how long the white block stays
+		public float lifeTime = 5f;//time before the block starts to shrink
+		public float shrinkTime = 2.5f;//how long the shrinking takes
+		public int maxBlocks = 0;//most blocks alive at once, 0 means no limit
+		int alive = 0;
 
 		void Awake ()
 		{
@@ -19,18 +31,23 @@
 
 		IEnumerator gendelay ()
 		{
-				yield return new WaitForSeconds (Random.Range (0.5f, 3.0f));
+				yield return new WaitForSeconds (Random.Range (minDelay, maxDelay));
+				if (maxBlocks > 0 && alive >= maxBlocks) {
+						StartCoroutine (gendelay ());//too many blocks alive, wait again
+						yield break;
+				}
 				gen ();
 		}
 
 		void gen ()
 		{
-				transform.position = new Vector3 ((float)Random.Range (-45, 45), 0f, (float)Random.Range (-45, 45));
+				transform.position = new Vector3 ((float)Random.Range (-areaHalfSize, areaHalfSize), 0f, (float)Random.Range (-areaHalfSize, areaHalfSize));
 				GameObject temp = (GameObject)Instantiate (Resources.Load ("Perfab/block"), transform.position, Quaternion.identity);
+				alive++;
 				temp.transform.eulerAngles = new Vector3 (temp.transform.eulerAngles.x, Random.Range (0, 360), temp.transform.eulerAngles.z);
 				//control the new block
 				temp.transform.parent = objgroup.transform;
-				float temp_float = Random.Range (1.5f, 4.0f);
+				float temp_float = Random.Range (minScale, maxScale);
 				temp.transform.GetChild (0).localScale = new Vector3 (temp_float, temp_float, temp_float);
 				temp.transform.GetChild (1).localScale = new Vector3 (temp_float, temp_float, temp_float);
 				//color set for real block
@@ -47,20 +64,21 @@
 				StartCoroutine (blockdie (temp.transform.GetChild (0).gameObject));
 				StartCoroutine (gendelay ());
 
-				Destroy (temp.transform.GetChild (1).gameObject, 1.5f);//delete the white block
+				Destroy (temp.transform.GetChild (1).gameObject, flashTime);//delete the white block
 				
 		}
 
 		IEnumerator blockdie (GameObject obj)
 		{
-				yield return new WaitForSeconds (5f);
-				// 100 steps of 0.025 s, each scaling by 0.975, leave about 8% of the size after
-				// roughly 2.5 s.
+				yield return new WaitForSeconds (lifeTime);
+				// 100 steps of shrinkTime / 100 s each, each scaling by 0.975, leave about 8% of
+				// the size after roughly shrinkTime (2.5 s by default).
 				for (int temp = 0; temp < 100; temp++) {
-						yield return new WaitForSeconds (0.025f);
+						yield return new WaitForSeconds (shrinkTime / 100f);
 						obj.transform.localScale *= 0.975f;
 				}
 				Destroy (obj.transform.GetChild (0).renderer.material);
 				Destroy (obj.transform.parent.gameObject);
+				alive--;
 		}
 }
